The upload and download tests only ever store one file per site, so nothing checks that two uploads get different ids or that each id gives back its own bytes. A download that returned the most recent upload, or mixed files up, would still pass every case. Please add coverage for several files kept side by side on the same site.

Today ArchivoSubidoSeDescargaIgual posts a single 3000-byte body to api/Files, checks that the answer is a 36-character id, and downloads it again. ClienteGeneralEnviaLosParametrosDelGet also stores one file and reads it back. Each site in these tests only ever holds one file. So an endpoint that ignored pFileId and returned whatever was stored last would still pass, and so would one that handed out the same id twice. For a file store, that is the behaviour most worth pinning down. The fix is a test that stores more than one file in the same Sitio and reads each one back by its own id.

Uploading means building a MultipartFormDataContent with one ByteArrayContent under the field "f", posting it, and reading the id as plain text. The new test does this twice, so I move those lines into a small private static helper, Subir, taking the Sitio, the bytes and the file name. I leave the existing tests as they are rather than rewriting them to use the helper. That keeps the change to the one new case and keeps the existing assertions exactly as they read now. The helper goes at the end of the class, and the new test sits right after the single-file round trip it builds on.

The two bodies have to be told apart by their content, not only by their length. If both used the same pattern, a mix-up could go unnoticed on a shared prefix. So the first file is 500 bytes of (byte)(i * 3) and the second is 1200 bytes of (byte)(i * 11 + 1). Both wrap the same way as the existing test: i = 100 gives 300 in the first, stored as 44, and i = 30 gives 331 in the second, stored as 75. The lengths differ as well, so Assert.Equal on the byte arrays fails clearly if the wrong file comes back. The two ids must not be equal. I leave the 36-character length check to the existing test and don't repeat it here.

Download order matters. If the older file were fetched last, an endpoint that always answers with the newest upload would fail on that request. So I fetch the second id and then the first. Right now both downloads of ids returned by upload go through the same pFileId query string as the existing test, so no new URL shape is introduced. Status codes are already covered by the single-file test. Here I compare only the bodies, which is where a mix-up would show.

Nothing outside the test file changes. No existing check is loosened, and the helper is private, so no other code depends on its name.

@@ -26,6 +26,25 @@
                 var vDescarga = vSitio.Cliente.GetAsync("api/Files?pFileId=" + vId).Result;
                 Assert.Equal(HttpStatusCode.OK, vDescarga.StatusCode);
                 Assert.Equal(vBytes, vDescarga.Content.ReadAsByteArrayAsync().Result);
+            }
+        }
+
+        [Fact]
+        public void DosArchivosSubidosSeDescarganPorSeparado()
+        {
+            using (var vSitio = new Sitio())
+            {
+                // Different lengths and byte patterns, so a download that returned the other
+                // file's content cannot match by chance.
+                var vPrimero = Enumerable.Range(0, 500).Select(i => (byte)(i * 3)).ToArray();
+                var vSegundo = Enumerable.Range(0, 1200).Select(i => (byte)(i * 11 + 1)).ToArray();
+                var vIdPrimero = Subir(vSitio, vPrimero, "a.pdf");
+                var vIdSegundo = Subir(vSitio, vSegundo, "b.pdf");
+                Assert.NotEqual(vIdPrimero, vIdSegundo);
+
+                // The older file is fetched last, so an answer with the most recent upload fails.
+                Assert.Equal(vSegundo, vSitio.Cliente.GetAsync("api/Files?pFileId=" + vIdSegundo).Result.Content.ReadAsByteArrayAsync().Result);
+                Assert.Equal(vPrimero, vSitio.Cliente.GetAsync("api/Files?pFileId=" + vIdPrimero).Result.Content.ReadAsByteArrayAsync().Result);
             }
         }
 
@@ -73,6 +92,12 @@
                 Assert.Empty(vNegativo.Content.ReadAsByteArrayAsync().Result);
             }
         }
+
+        private static string Subir(Sitio pSitio, byte[] pBytes, string pNombre)
+        {
+            var vForm = new MultipartFormDataContent { { new ByteArrayContent(pBytes), "f", pNombre } };
+            return pSitio.Cliente.PostAsync("api/Files", vForm).Result.Content.ReadAsStringAsync().Result;
+        }
     }
 
 }
